SetState spells out the same button look more than once. The two unlock states carry identical widget code, so do the two upgrade states, and the build time and health labels are formatted in two parallel branches. Any visual tweak has to be repeated by hand and can easily drift. Each look should be described once, with every button appearing exactly as it does today.

SetState holds three pairs of code that say the same thing twice. UnlockNoMoney has its own full body: it enables curScale, picks the "unlock-green" arrow, sets dirArrow, hides price and otherPrice and shows PriceBuy. The Unlock case right below it does the same, and the comment above them already admits that they differ only in the state value stored. UpgradeNoMoney and Upgrade repeat each other as well, merely assigning levelObj, curScale.enabled, the "upgrade-green" sprite and dirArrow in a different order. The label block formats BuildCooldown and MaxHP once for monsterCurrentLevelConfig and once more for monsterLevelConfig.

The risk is drift. Someone who changes the arrow sprite for Unlock but forgets UnlockNoMoney makes a button change its look with the player's gold, which nothing here intends. The same goes for the "{0:0}" format, which now stands four times for two labels.

For the switch, stacking the two case labels over one body is the natural C# form, and it keeps both enum values distinct for any code that probably reads the state elsewhere. Folding each pair into a single state would lose that difference, and a helper method per look would add indirection for a handful of assignments. For the labels I choose the config first and format once. I write the choice as a conditional with an explicit null comparison instead of the ?? operator, because that keeps the very same != null test the branches use now, whatever type the config turns out to be.

Take a unit whose current config has a BuildCooldown of 12.4 and a MaxHP of 150. Today the first branch writes "12" and "150"; with the new lines the current config is the one chosen and the labels get the same texts. If the current config is null and the next one has 8 and 90, both forms write "8" and "90". If both are null, neither form touches the labels, so the null check around the formatting has to stay. For UnlockNoMoney, the button ends with curScale enabled, the "unlock-green" arrow, both price objects hidden and PriceBuy shown, before and after. For UpgradeNoMoney the assignments run in the order Upgrade uses, which does not matter, since they set independent values.

Nothing changes for callers: the requirements code that looks up buttons through UnitUnlockButton.FindButton works with the same buttons as before. The comments over the labels and over the unlock and upgrade states remain accurate, so they can stand. A test worth having would put a button through each of the four states and check the arrow sprite, the visibility of the price objects and the scale component, expecting equal results within each pair. It should also cover the label texts with a current config, with only the next one, and with neither.

@@ -204,16 +204,11 @@
 
         // Shows current-level build time and HP when a current config exists, otherwise those of
         // the next or max level.
-        if (monsterCurrentLevelConfig != null)
-        {
-            labelTime.text = string.Format("{0:0}", monsterCurrentLevelConfig.BuildCooldown);
-            labelHealth.text = string.Format("{0:0}", monsterCurrentLevelConfig.UnitLevelConfig.MaxHP);
-        }
-        else if (monsterLevelConfig != null) 
-        {
- 
-            labelTime.text = string.Format("{0:0}", monsterLevelConfig.BuildCooldown);
-            labelHealth.text = string.Format("{0:0}", monsterLevelConfig.UnitLevelConfig.MaxHP);
+        var shownLevelConfig = monsterCurrentLevelConfig != null ? monsterCurrentLevelConfig : monsterLevelConfig;
+        if (shownLevelConfig != null)
+        {
+            labelTime.text = string.Format("{0:0}", shownLevelConfig.BuildCooldown);
+            labelHealth.text = string.Format("{0:0}", shownLevelConfig.UnitLevelConfig.MaxHP);
         }
         
         labelGold.text = "[gold] " + upgradeCost;
@@ -277,16 +272,6 @@
             // Both unlock states swap the normal price for the buy price; they differ only in the
             // state value stored.
             case UnlockButtonState.UnlockNoMoney:
-                curScale.enabled = true;
-                upgradeArrow.spriteName = "unlock-green";
-                dirArrow = true;
-
-                NGUITools.SetActive(price.gameObject, false);
-                NGUITools.SetActive(otherPrice.gameObject, false);
-
-                NGUITools.SetActive(PriceBuy.gameObject, true);
-                
-                break;
             case UnlockButtonState.Unlock:
                 curScale.enabled = true;
                 upgradeArrow.spriteName = "unlock-green";
@@ -300,12 +285,6 @@
                 break;
             // Upgrade states keep the normal price and show the level object.
             case UnlockButtonState.UpgradeNoMoney:
-                levelObj = true;
-
-                curScale.enabled = true;
-                upgradeArrow.spriteName = "upgrade-green";
-                dirArrow = true;
-                break;
             case UnlockButtonState.Upgrade:
                 levelObj = true;
 
